Trap-door zones only work when the door is lined up with world X or Z. If a designer turns a door, say to 45 degrees, the scan still measures length and width along the world axes. It misses objects standing on the door and catches others standing beside it, and the outline drawn in the editor does not match the area tested. Designers should be able to mark a hazard as angled, so that its zone and its outline follow the line between its two end points. Hazards that are not marked must behave and draw exactly as they do now.

The scan reduces every position to two numbers, one along the hazard and one across it. Today both come from a choice between world X and world Z: isHorizontalHazard picks x for length and z for width, and false swaps them. That is right for a door built square to the world. There is no third option, so a door placed at any other angle is still measured as though it were square.

The cause is that points A and B are treated as two scalar limits on one axis, not as the ends of a line. The scan reads one coordinate from each and drops the other, so any sideways offset between the points is lost. The width is then taken from hazardCenter on the remaining world axis. For a band-shaped hazard the result is always a box aligned with the world, whatever direction the two points suggest.

A worked case makes this concrete. I take A at (4, 0, 4), B at the origin, the centre at (2, 0, 2), a band-shaped hazard two units wide, and isHorizontalHazard false. An object at (0.5, 0, 0.5) stands exactly on the line between the points. Its z of 0.5 lies between 0 and 4, but its x is 1.5 from the centre's x, more than the half width of 1, so it is not caught.

The opposite error appears at (1.2, 0, 3.8). Its z is inside the length and its x is only 0.8 from the centre, so today it is caught. Yet it stands about 1.84 units from the line through A and B, well off a door whose half width is 1. One setup therefore gives both a miss and a false catch, and no choice of isHorizontalHazard cures it, because this layout is symmetrical in the two axes.

The editor drawing has a related fault. It offsets the corners from A and B along world X or Z, so for the same points the four corners form a slanted parallelogram. The scan tests an upright box instead. A designer looking at the outline sees something that seems to follow the door but is not the area being tested, which makes the misplacement hard to notice.

I want one description of direction that both the scan and the drawing read. A pair of level unit vectors, one for length and one for width, is enough. Taking the dot product of a position with each vector gives the two numbers the scan already works with, so the later comparisons keep their form. With world X as the length vector the dot product is simply the x coordinate, and the same holds for z, so square hazards get the values they get now.

For an angled hazard the length vector is A minus B with the height removed, then normalised. The width vector is a quarter turn of it in the ground plane, (z, 0, -x). In my example these are roughly (0.707, 0, 0.707) and (0.707, 0, -0.707). A comes out at about 5.66 along the length and B at 0. The centre comes out at 0 across the width.

With those axes the object at (0.5, 0, 0.5) measures about 0.71 along and 0 across, so it is inside. The object at (1.2, 0, 3.8) measures about 3.54 along but about -1.84 across, which is beyond the half width of 1, so it is left alone. Both answers now agree with where the door lies.

I considered deriving the direction from the points for every hazard and retiring isHorizontalHazard. That is tidier, but it alters existing scenes. A square hazard whose points are slightly out of line would turn a little, and one whose A and B are in the wrong order, which the scan rejects today, would start working. An explicit public bool that defaults to false avoids both. It also sits naturally beside the existing shape settings in the inspector.

Using the rotation of hazardCenter is another candidate, since that transform already exists. I prefer the points because they already define the ends. A rotation could contradict them, and nothing today asks a designer to keep the centre's rotation meaningful. Reading the points on each scan also means a hazard that turns with its parent is measured in its current direction.

The setup check needs some thought in this mode. Because the axis always points from B to A, A can never come before B, and only the distance between them can fail. Height is ignored, so what counts is the gap seen from above. If the points sit directly over each other, the vector stays zero after normalising, A and B both measure 0, and the hazard is rejected as badly set up and not treated as unbounded. Points 1.4 apart on both x and z are about 1.98 apart along the line, so they pass the 1.5 minimum once the hazard is marked as angled.

The circular option keeps its meaning. It is documented as a 3D distance from hazardCenter, which does not depend on direction, so only the length limits turn. The length bounds remain strict. On a diagonal, an object exactly on an end point may fall on either side through rounding, which I accept because it is no practical concern for a moving object.

For the drawing, I build two offsets from the width vector and the padding and apply them to A and B. The corner names do not mean the same corner in the horizontal and vertical cases: the right back corner belongs to B in one and to A in the other. I keep that assignment as it is, since the line drawing probably depends on it. With square axes every corner lands where it does now, and an angled hazard gets a true rectangle around its line.

Tests should pin down the two example objects with the hazard marked and unmarked, and a marked hazard whose points coincide from above, which must catch nothing. The existing hazard test places A and B at z of 5 and -5 with a band four units wide and never sets a direction, so it keeps measuring along z. Running that same layout as an angled hazard is also worth a case, because the derived axes are then exactly world Z and X and the results should match.

@@ -1,7 +1,8 @@
 /*
  * Detects tagged objects standing inside a trap-door zone and lets them fall until they die or are
  * removed. Update first runs a periodic scan, every checkTime seconds, that tests each object's
- * position against a segment running from point B to point A along X or Z. The segment has a
+ * position against a segment running from point B to point A along X or Z or, for an angled hazard,
+ * along the line between the two points as seen from above. The segment has a
  * width, measured either as a circle around the centre or as a band across the segment. An object
  * found in the zone is released to physics or knocked back, then stored in the falling list. Each
  * frame that list ages its entries and kills or destroys them once fallTimeBeforeDeath passes. The
@@ -22,9 +23,16 @@
 
     /// <summary>
     /// True measures the hazard length along world X and the width along Z; false swaps the two
-    /// axes.
+    /// axes. The zone ignores this setting while isAngledHazard is true.
     /// </summary>
     public bool isHorizontalHazard;
+    /// <summary>
+    /// True measures the hazard length along the line from point B to point A and the width at
+    /// right angles to it, so the trap door can face any direction. Heights are ignored, and the
+    /// points must be at least 1.5 units apart as seen from above. False keeps the zone on the
+    /// world axes.
+    /// </summary>
+    public bool isAngledHazard = false;
     /// <summary>
     /// True tests a 3D distance from hazardCenter against half the width; false tests only the
     /// perpendicular axis against half the width.
@@ -99,10 +107,14 @@
             // scans. With checkTime 0.5, scans happen about twice a second.
             currentCheckTime = checkTime;
 
-            //sort for X and Z
-            float pointAVal = isHorizontalHazard ? hazardPointA.position.x : hazardPointA.position.z;
-            float pointBVal = isHorizontalHazard ? hazardPointB.position.x : hazardPointB.position.z;
-            float hazardCenterPerpendicularVal = isHorizontalHazard ? hazardCenter.position.z : hazardCenter.position.x;
+            //measure along the hazard's own axes
+            Vector3 lengthAxis;
+            Vector3 widthAxis;
+            getHazardAxes(out lengthAxis, out widthAxis);
+
+            float pointAVal = Vector3.Dot(hazardPointA.position, lengthAxis);
+            float pointBVal = Vector3.Dot(hazardPointB.position, lengthAxis);
+            float hazardCenterPerpendicularVal = Vector3.Dot(hazardCenter.position, widthAxis);
 
             // Example along X: A at 10 and B at 5 pass, so targets with 5 < x < 10 count as inside
             // the length. A at 5 and B at 10 fail, and so do A at 6 and B at 5, because they are
@@ -118,8 +130,8 @@
             
             foreach (GameObject target in gameObjectsToCheck)
             {
-                float targetPositionValue = isHorizontalHazard ? target.transform.position.x : target.transform.position.z;
-                float targetPerpendicularPositionValue = isHorizontalHazard ? target.transform.position.z : target.transform.position.x;
+                float targetPositionValue = Vector3.Dot(target.transform.position, lengthAxis);
+                float targetPerpendicularPositionValue = Vector3.Dot(target.transform.position, widthAxis);
 
                 // Both bounds are strict, so an object exactly on point A or point B is not
                 // caught.
@@ -218,6 +230,38 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Gives the level unit directions that the hazard's length and width are measured along. The
+    /// scan and the editor drawing both use them, so the two agree on which way the zone faces.
+    /// </summary>
+    private void getHazardAxes(out Vector3 lengthAxis, out Vector3 widthAxis)
+    {
+        if (isAngledHazard)
+        {
+            // The axis always points from B to A, so A can never come before B here. Only the
+            // distance between the points can make an angled hazard invalid.
+            lengthAxis = hazardPointA.position - hazardPointB.position;
+            lengthAxis.y = 0.0f;
+            // Points directly above each other leave a zero vector. Both then measure 0 along it,
+            // and the hazard is rejected as badly set up.
+            lengthAxis.Normalize();
+
+            //a quarter turn around world Y
+            widthAxis = new Vector3(lengthAxis.z, 0.0f, -lengthAxis.x);
+        }
+        else if (isHorizontalHazard)
+        {
+            lengthAxis = Vector3.right;
+            widthAxis = Vector3.forward;
+        }
+        //vertical
+        else
+        {
+            lengthAxis = Vector3.forward;
+            widthAxis = Vector3.right;
         }
     }
 
@@ -291,9 +335,13 @@
         halfWidth = hazardWidth / 2;
         float yPadding = 0.3f;
 
-        //sort for X and Z
-        float pointAVal = isHorizontalHazard ? hazardPointA.position.x : hazardPointA.position.z;
-        float pointBVal = isHorizontalHazard ? hazardPointB.position.x : hazardPointB.position.z;
+        //measure along the same axes as the scan
+        Vector3 lengthAxis;
+        Vector3 widthAxis;
+        getHazardAxes(out lengthAxis, out widthAxis);
+
+        float pointAVal = Vector3.Dot(hazardPointA.position, lengthAxis);
+        float pointBVal = Vector3.Dot(hazardPointB.position, lengthAxis);
 
         bool isValidHazard = true;
 
@@ -307,31 +355,23 @@
         //set up the inital gizmos color
         Gizmos.color = isValidHazard ? Color.red : Color.green;
 
-        Vector3 hazardWidthRightSideFront = Vector3.zero;
-        Vector3 hazardWidthRightSideBack = Vector3.zero;
-        Vector3 hazardWidthLeftSideBack = Vector3.zero;
-        Vector3 hazardWidthLeftSideFront = Vector3.zero;
-
-        if (isHorizontalHazard)
-        {
-            hazardWidthRightSideFront = hazardPointA.position + new Vector3(0.0f, yPadding, halfWidth);
-            // Subtracting a vector whose Y is -yPadding raises the point by yPadding. The result
-            // is that all four corners sit yPadding above the points while offset by plus or minus
-            // halfWidth.
-            hazardWidthLeftSideBack = hazardPointA.position - new Vector3(0.0f, -yPadding, halfWidth);
-
-            hazardWidthRightSideBack = hazardPointB.position + new Vector3(0.0f, yPadding, halfWidth);
-            hazardWidthLeftSideFront = hazardPointB.position - new Vector3(0.0f, -yPadding, halfWidth);
-        }
-        //vertical
-        else
-        {
-            hazardWidthRightSideFront = hazardPointA.position + new Vector3(halfWidth, yPadding, 0);
-            hazardWidthRightSideBack = hazardPointA.position - new Vector3(halfWidth, -yPadding, 0);
-
-            hazardWidthLeftSideBack = hazardPointB.position + new Vector3(halfWidth, yPadding, 0);
-            hazardWidthLeftSideFront = hazardPointB.position - new Vector3(halfWidth, -yPadding, 0);
-        }
+        // All four corners sit yPadding above the points, offset by plus or minus halfWidth along
+        // the width axis.
+        Vector3 paddingOffset = new Vector3(0.0f, yPadding, 0.0f);
+        Vector3 positiveSideOffset = paddingOffset + widthAxis * halfWidth;
+        Vector3 negativeSideOffset = paddingOffset - widthAxis * halfWidth;
+
+        Vector3 hazardWidthRightSideFront = hazardPointA.position + positiveSideOffset;
+        Vector3 hazardWidthLeftSideFront = hazardPointB.position + negativeSideOffset;
+
+        // The two back corners trade places between horizontal and vertical hazards. An angled
+        // hazard may use either naming, as long as the lines below follow the same flag.
+        Vector3 hazardWidthRightSideBack = isHorizontalHazard ?
+            hazardPointB.position + positiveSideOffset :
+            hazardPointA.position + negativeSideOffset;
+        Vector3 hazardWidthLeftSideBack = isHorizontalHazard ?
+            hazardPointA.position + negativeSideOffset :
+            hazardPointB.position + positiveSideOffset;
 
         //hazard width hazardPoint position
         if (isHazardCircular)
